AccountInfo keeps the MJ publisher's token of the signed-in user, but the token outlives the account it belongs to. Signing in as a different account, reading a different saved account from disk, or deleting the account info all leave the previous user's token in place. Code that reads the token afterwards can then act with one user's token under another user's id.

The token should follow the account. It is dropped whenever a different account takes its place and when the account info is deleted. It is kept when the same account is set again, for example when that account is written to disk.

Today `SetUserAccount` only overwrites `email`, `mySnsID` and `snsType`. `SetMJUserAccount` is the one place that sets `userToken`, and it does so right after calling `SetUserAccount`. Nothing ever resets the token. `DeleteAccountInfo` deletes the file and calls `SetUserAccount` with empty values and `GUEST`, so the token survives deletion. `LoadData` assigns the three fields straight from the reader, so loading a saved account also leaves the token of whoever was set before. `SaveData` never writes the token, so the file cannot restore or correct it either.

A concrete case: `SetMJUserAccount("mj40001", "mjtoken-40001", GUEST)` sets the token. A later `SetUserAccount(string.Empty, "100001", FACEBOOK)` leaves `mySnsID` at "100001" and `snsType` at `FACEBOOK`, but `userToken` still reads "mjtoken-40001". That pairing is wrong for the account now held.

The simplest fix would be to clear the token in every call to `SetUserAccount`. That breaks a normal path, though. `WriteUserAccount(email, snsId, snsType)` goes through `SetUserAccount`, and a caller that has just used `SetMJUserAccount` will probably write the same account to disk next. An unconditional clear would wipe the token it just set. So I compare the incoming id and type with the ones held now and only clear the token when they differ. A repeated `WriteUserAccount("", "mj40001", GUEST)` then keeps "mjtoken-40001", while a switch to "100001"/`FACEBOOK` leaves the token empty. Both the id and the type count, because `SetMJUserAccount` passes a type through and the same id string under another type is another account. I use `string.Equals`, so a null id counts as different from an empty one without throwing. Clearing the token in that case is harmless.

`SetMJUserAccount` needs no change. It calls `SetUserAccount` first, which may clear the old token, and then assigns the new one. A new MJ user therefore ends up with exactly the token passed in.

`DeleteAccountInfo` needs its own explicit clear. If the held account is already an empty-id guest, the comparison in `SetUserAccount` sees the same account and would keep the token. Deletion should never leave a token behind, so I reset `userToken` there directly. After deletion it is always empty, whatever came before.

For `LoadData`, I read the three values into locals and pass them through `SetUserAccount`, rather than assigning the fields one by one. Loading a saved account that differs from the one in memory then drops the stale token, the same as any other switch. Loading the same account keeps the token. The file format is untouched: the same string, string, int32 sequence in the same order, and `SaveData` stays as it is. Reading into locals has a side benefit. If the reader throws partway, the fields keep their earlier values instead of holding a half-read mix. `LoadUserAccount` still returns true only for a successful load with a non-empty `mySnsID`.

I leave `facebookIdForFriendList` alone. Its comment ties it to signing in to Facebook for the friend list, which may deliberately sit apart from the account being played. Clearing it on a switch would be a separate decision. `_serverIndex` and `isNeedSaveAccountInfo` are not account identity either. The comment on `userToken` gains a sentence saying when it is dropped, so readers know not to expect it after a switch.

Tests should cover several cases. Setting an MJ account and then `SetUserAccount` with another id gives an empty `userToken`. Setting the same id and type keeps "mjtoken-40001". The same id under a different type clears it. `DeleteAccountInfo` always leaves it empty. `WriteUserAccount` followed by `LoadUserAccount` for a different saved account clears it. Existing assertions that check the token right after `SetMJUserAccount` still hold, since nothing between those two steps changes.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// The MJ publisher's token of the signed-in user.
+        /// It is not kept in the account file, and it is dropped whenever a different
+        /// account takes the place of the one it was given for.
         /// </summary>
         public string userToken = string.Empty;
 
@@ -53,6 +55,12 @@
 
         public void SetUserAccount(string email, string snsId, Request.SnsType snsType)
         {
+            if (!IsSameAccount(snsId, snsType))
+            {
+                // The token belongs to the account held until now, not to the new one.
+                userToken = string.Empty;
+            }
+
             this.email = email;
             this.mySnsID = snsId;
             this.snsType = snsType;
@@ -89,10 +97,19 @@
             WriteUserAccount();
         }
 
+        /// <summary>
+        /// True when the given id and type name the account held now.
+        /// </summary>
+        private bool IsSameAccount(string snsId, Request.SnsType snsType)
+        {
+            return this.snsType == snsType && string.Equals(mySnsID, snsId);
+        }
+
         public void DeleteAccountInfo()
         {
             DeleteFile();
             SetUserAccount(string.Empty, string.Empty, Request.SnsType.GUEST);
+            userToken = string.Empty;
         }
 
         protected override void SaveData(BinaryWriter binWriter)
@@ -104,9 +121,12 @@
 
         protected override bool LoadData(BinaryReader binReader)
         {
-            email = binReader.ReadString();
-            mySnsID = binReader.ReadString();
-            snsType = (Request.SnsType)binReader.ReadInt32();
+            string loadedEmail = binReader.ReadString();
+            string loadedSnsId = binReader.ReadString();
+            Request.SnsType loadedSnsType = (Request.SnsType)binReader.ReadInt32();
+
+            // Goes through SetUserAccount so a different saved account drops the token held now.
+            SetUserAccount(loadedEmail, loadedSnsId, loadedSnsType);
             return true;
         }
     }
